The quest panel always opens on the main tab, even when the player was just working through daily quests. Anyone who mostly checks dailies has to click the daily tab again every time the panel opens. The panel should reopen on the tab the player last chose during the current session. Designers need a setting in the inspector to keep the old always-main behaviour. Reopening on daily must not trigger a network check while the panel animates in. If the cached network state does not allow the daily tab, the panel should open on main but still remember the player's choice.

Right now `OnEnable` ends by calling `OnclickMainQuest()`, and its comment says so directly: the panel "opens on main quests every time it is enabled". `OnclickMainQuest` plays the button sound and sets the six tab objects so the main tab and `SystemMainQuest` are active and the daily ones are hidden. Nothing stores which tab the player was on. Every open therefore lands on main, whatever the player did last time.

The daily tab is also spelled out three times inside `OnclickDailyQuest`. The cached-flag branch, the `else if(GameManager._hasNetwork==true)` branch and the successful live check each set `btnDailyOn`, `btnDailyOFF`, `btnMainOFF`, `btnMainOn`, `systemDailyQUest` and `SystemMainQuest` by hand. If I want opening to land on daily, a fourth copy of those six lines in `OnEnable` would be the obvious and worst option. Any later change to the tab objects would then have to be made in four places.

My plan is to pull the two visual states into private helpers. `ShowDailyTab` sets the six objects for daily and `ShowMainTab` sets them for main. Neither helper plays a sound or touches any remembered state. The click handlers and `OnEnable` call them. Keeping sound out of the helpers matters because the current code plays `SoundbuttonAll` in specific places: on every daily success path and in `OnclickMainQuest`, which `OnEnable` uses. Each caller keeps its own sound call, so the audio on open and on click stays exactly as it is.

The remembered choice is a `private static bool lastTabDaily`. It has to be static rather than an instance field. `OnclickClose` destroys the panel's game object, so the panel is probably created again from a prefab on the next open, and an instance field would reset to false every time. Static also means the memory lasts for the running session and no longer. I prefer that to writing a new key into saved preferences. The cached `GameManager._hasNetwork` flag the choice depends on is probably per session too. A choice that outlives the flag would usually just fall back to main on the next launch anyway.

The choice is only changed by deliberate clicks. `OnclickMainQuest` sets it to false. Each path in `OnclickDailyQuest` that actually shows the daily tab sets it to true: both cached-flag branches and the success branch of the live check. The failure branch and the catch block show an error notice and leave the player on main. They do not touch the choice. A failed connection is not the player choosing main, and the next open with a working cached flag should still honour the daily preference.

`OnEnable` no longer calls `OnclickMainQuest()`, because that would overwrite the choice with false on every open. It plays `SoundbuttonAll`, as the old call did. Then it calls `ShowDailyTab()` when `rememberLastTab` is on, `lastTabDaily` is true and `GameManager._hasNetwork == true`. Otherwise it calls `ShowMainTab()`. The fallback leaves `lastTabDaily` alone, which gives the behaviour the task asks for: open on main, keep remembering daily.

I considered having `OnEnable` reuse `OnclickDailyQuest` when daily is remembered. That method runs `CheckMyConnection.GetHtmlFromUri` up to twice when the cached flag is false, and that is a blocking call. It would stall the frame while the `DOScale` animation on `Board` is starting. On failure it would also pop an error notice the player never asked for, just because the panel opened. Reading only the cached flag avoids both. The cost is that a player who is online but has no positive cached result sees main first. One click on daily then runs the live check as before. That trade-off is acceptable.

The inspector option is a public `rememberLastTab` that defaults to true. With it off, `OnEnable` always takes the main branch, which is the old behaviour: sound, then main tab. Clicks still update `lastTabDaily`, which does no harm. If a designer turns the option back on, the last real choice is already stored. Adding a public serialized field does not change anything existing prefabs rely on. They pick up the default when next loaded.

Here are two example opens. A player opens the panel, taps daily while `_hasNetwork` is true, closes it and opens it again. Today the second open runs `OnclickMainQuest()`, so `btnMainOn` and `SystemMainQuest` are active and `systemDailyQUest` is hidden. With the change, the daily click sets `lastTabDaily` to true. On the second open the condition is true && true && true, so `ShowDailyTab()` activates `btnDailyOn`, `btnMainOFF` and `systemDailyQUest`. In the second example the same player's cached flag has been set to false by a failed check in the catch block before reopening. The condition fails on the last term, the panel opens on main, and `lastTabDaily` is still true. Once a later click passes the live check, the flag is set and the next open goes back to daily.

The dead `else if(GameManager._hasNetwork==true)` branch can never run, because the `if` above tests the same condition. I keep it and only replace its body with the helper call plus the remembered-tab update. Removing it is a separate cleanup, and this change should not alter the branch structure beyond that. The live-check branch keeps its structure too: same condition, same error notice with `type = 2`, same flag writes. Only the six `SetActive` lines become `ShowDailyTab()`, preceded by `lastTabDaily = true`.

Two comments describe behaviour that changes, so both need rewriting. The header says the panel "opens on the main tab with a scale-in animation", which is no longer always true. I'll describe the remembered tab, the inspector switch, the reliance on the cached flag when reopening, and the unchanged rule for clicking the daily tab. The comment before the tab reset in `OnEnable` says the panel opens on main every time, and I'll replace it with an explanation of the cached-flag-only restore and the fallback. The red-dot logic in `Update` and the count stored into `MaxClipDaily[7]` do not depend on the open tab, so their comments stay.

Tests should cover these cases. A fresh session opens on main with `rememberLastTab` on. Clicking daily with the cached flag true, then reopening, shows daily. Clicking main afterwards, then reopening, shows main. Reopening with daily remembered but the flag false shows main with no connection attempt and no notice, and a later open with the flag true shows daily again. A failed live check leaves the remembered value untouched. With `rememberLastTab` off, every open shows main whatever was clicked. Each open should play `SoundbuttonAll` exactly once, as it does today.

No names other code might use are changed. `OnclickMainQuest`, `OnclickDailyQuest` and `OnclickClose` keep their names and signatures, which matters because UI events probably call them by name. The public GameObject fields all stay, the new public field sits next to them, and the helpers and the static are private.

@@ -1,6 +1,9 @@
 /*
- * Drives the quest panel, which opens on the main tab with a scale-in animation. It switches to
- * the daily tab only when the cached network flag is set or a live connection check passes. Each
+ * Drives the quest panel, which opens with a scale-in animation on the tab the player last chose
+ * during this session, or always on the main tab when remembering is turned off. Reopening on the
+ * daily tab relies on the cached network flag alone; without it the panel falls back to the main
+ * tab and keeps the remembered choice. Clicking the daily tab switches to it only when the cached
+ * network flag is set or a live connection check passes. Each
  * frame it lights a red dot on a tab when some quest there has a reward ready. Main quests advance
  * through five tiers, with GameManager.receive as the tier index into maxOfMax. Daily quests are
  * claimable once GameManager.receiveDaily is 0 and the counter in GameManager.MaxClipDaily reaches
@@ -26,6 +29,14 @@
     public GameObject Notifice;
     private int dailyDone;
     public GameObject Board;
+    /// <summary>
+    /// When set, the panel reopens on the tab the player last switched to during this session
+    /// instead of always starting on main quests.
+    /// </summary>
+    public bool rememberLastTab = true;
+    // Shared by every instance of the panel, since the panel is destroyed on close and created
+    // again on the next open. Only deliberate tab switches change it.
+    private static bool lastTabDaily;
 
     /// <summary>
     /// Eight main quests with five thresholds each. Quest i at tier receive[i] needs MaxClip[i] of
@@ -64,9 +75,19 @@
             }
         }
         GameManager.MaxClipDaily[7] = dailyDone;
-        // Resets the tab buttons and sections so the panel opens on main quests every time it is
-        // enabled.
-        OnclickMainQuest();
+        // Resets the tab buttons and sections so the panel opens on the remembered tab. The daily
+        // tab is restored only from the cached network flag, so opening never waits on a live
+        // connection check; otherwise the panel opens on main quests and the remembered choice
+        // is kept for the next time.
+        AudioController.Instance.SoundbuttonAll();
+        if (rememberLastTab && lastTabDaily && GameManager._hasNetwork == true)
+        {
+            ShowDailyTab();
+        }
+        else
+        {
+            ShowMainTab();
+        }
     }
     private void Update()
     {
@@ -108,6 +129,24 @@
             pointRed1.SetActive(false);
         }
     }
+    private void ShowDailyTab()
+    {
+        btnDailyOn.SetActive(true);
+        btnDailyOFF.SetActive(false);
+        btnMainOFF.SetActive(true);
+        btnMainOn.SetActive(false);
+        systemDailyQUest.SetActive(true);
+        SystemMainQuest.SetActive(false);
+    }
+    private void ShowMainTab()
+    {
+        btnDailyOn.SetActive(false);
+        btnDailyOFF.SetActive(true);
+        btnMainOFF.SetActive(false);
+        btnMainOn.SetActive(true);
+        systemDailyQUest.SetActive(false);
+        SystemMainQuest.SetActive(true);
+    }
     private void OnclickClose()
     {
         AudioController.Instance.SoundbuttonAll();
@@ -119,23 +158,15 @@
         if (GameManager._hasNetwork == true)
         {
             AudioController.Instance.SoundbuttonAll();
-            btnDailyOn.SetActive(true);
-            btnDailyOFF.SetActive(false);
-            btnMainOFF.SetActive(true);
-            btnMainOn.SetActive(false);
-            systemDailyQUest.SetActive(true);
-            SystemMainQuest.SetActive(false);
+            lastTabDaily = true;
+            ShowDailyTab();
         }
         else if(GameManager._hasNetwork==true)
         {
             GameManager._hasNetwork = true;
             AudioController.Instance.SoundbuttonAll();
-            btnDailyOn.SetActive(true);
-            btnDailyOFF.SetActive(false);
-            btnMainOFF.SetActive(true);
-            btnMainOn.SetActive(false);
-            systemDailyQUest.SetActive(true);
-            SystemMainQuest.SetActive(false);
+            lastTabDaily = true;
+            ShowDailyTab();
         }
         else
         {
@@ -155,12 +186,8 @@
                 {
                     GameManager._hasNetwork = true;
                     AudioController.Instance.SoundbuttonAll();
-                    btnDailyOn.SetActive(true);
-                    btnDailyOFF.SetActive(false);
-                    btnMainOFF.SetActive(true);
-                    btnMainOn.SetActive(false);
-                    systemDailyQUest.SetActive(true);
-                    SystemMainQuest.SetActive(false);
+                    lastTabDaily = true;
+                    ShowDailyTab();
                 }
             }
             catch (Exception)
@@ -177,11 +204,7 @@
     private void OnclickMainQuest()
     {
         AudioController.Instance.SoundbuttonAll();
-        btnDailyOn.SetActive(false);
-        btnDailyOFF.SetActive(true);
-        btnMainOFF.SetActive(false);
-        btnMainOn.SetActive(true);
-        systemDailyQUest.SetActive(false);
-        SystemMainQuest.SetActive(true);
+        lastTabDaily = false;
+        ShowMainTab();
     }
 }
